The Uncertainty tests are meant to pin each component to the exact draws of its seed, but several are loose or fragile. The seed helper gives Random Numbers a duplicated "Number" key. The normalized-position check formats doubles in the machine's culture, so it fails where the decimal separator is a comma. The Seed Generator round trip uses a fixed temp file and never removes it. Several components are checked only on their first item, or not at all without a seed. These tests should match exact draws on every machine, for every item.

The class documentation states the contract the tests are built on. Every object sits at a pivot, and a component without a seed input draws from its position seed: 0 for the first object and 8600 for the second. A seed input overrides that. Several tests then compare outputs against `Draws(seed, n)`, the `NextDouble` sequence of `new Random(seed)`. That is the strongest kind of check this file has. Several tests stop short of it, and a few have real defects that make them wrong or environment-dependent.

The clearest defect is the helper `O` in the seeds test. Its `key` parameter defaults to "Number", and the template always writes `"Number": 5` followed by `"{{key}}": {{seed}}`. For `O("p", "Random Numbers")` the object comes out as `"inputs": { "Number": 5, "Number": 5 }`. That is a duplicated JSON property. Whether it parses, and which value wins, depends on the harness's JSON reader. The intent is plainly "Random Numbers has no seed input, so give it none". I make the key optional, and when it is null the helper writes only the count. Then p and q are honest unseeded objects. With that fixed, I can state what the comment only implies: p, the first object, draws exactly `Draws(0, 5)`, and q, the second, draws `Draws(8600, 5)`. That is a sharper claim than "p differs from q", and I keep the `NotEqual` check as well. I also run the definition a second time and check that g's Gaussian values repeat, not only p's. I check that the two Dice seeded with 3 agree on their indices as well as their results.

The second defect is in the Random Position test. `Assert.Equal($"{u[0]},{u[1]}", ...)` uses ordinary string interpolation, which formats doubles with the current culture. The `Vec` helper parses outputs with `CultureInfo.InvariantCulture`, and the harness writes points like "{1, 0, 0}", so the program's output is probably invariant. On a machine with a comma decimal separator, a pair like 0.5 and 0.25 would be expected as "0,5,0,25" instead of "0.5,0.25", and the test fails for no reason. `FormattableString.Invariant` fixes that using only `System`, which the file already imports. While I am there, I check the second point's normalized position too, from `u[3]` and `u[4]`, the same draws the point assertion already uses.

The unseeded Random Position run currently checks only that Distance is empty and bounds: x in [0, 5], y in [0, 10], z zero. Those bounds say the default rectangle is probably 5 by 10 from the origin. The seeded case shows the order of draws: x from the first draw scaled by the width, y from the second scaled by the height. So the first unseeded point should be `{5 * u0[0], 10 * u0[1], 0}` with `u0 = Draws(0, 2)`, and its normalized position should be those two draws. I restrict this to the first point. Without an edge offset I cannot be sure the component still spends a third draw per point, and the first point does not depend on that.

The third weakness is the Seed Generator round trip. It writes to a fixed `seed.ghx` in the temp folder and leaves it there. Any other run or test that picks the same name can overwrite it between save and open, and the file piles up in temp. A GUID in the name and a `finally` that deletes it keep the test self-contained. `System.IO` stays fully qualified, as the file already writes it. Inside that block I also check that g, which was never double-clicked, reads back its original position-seeded values. The saved file should change only the reseeded generator.

The remaining places sharpen checks that cover only part of a seeded output. In the Random Numbers test, the Standard mode run asserts only its message and that three numbers come out. The range test shows mode 1 is uniform on [-1, 1]: its minimum lies near -1 and about half its values fall inside ±0.5. The sinusoidal mode is `asin(2u - 1)` rescaled, so Standard is `2u - 1` on the same draws. Asserting that ties the menu item to the position-seeded sequence, not just to a count.

In Random Vectors the comment lays out four draws per vector from Random(0): azimuth 2π·.726, elevation sine .817 with its sign from .768, and length 1 + 4·.558. Only `v[0]` is checked. I extend to all four vectors with `Draws(0, 16)`. The length of vector i is `1 + 4 * u[4i + 3]`, and its z is `u[4i + 1] * len`, negated when `2 * u[4i + 2] >= 1`. For i = 0 this is exactly the present pair of assertions: the sign draw .768 doubles to 1.536, which is at least 1, so z is `-u[1] * (1 + 4 * u[3])`. Nothing already asserted is loosened. I leave the azimuth unchecked because the output does not show which axis it is measured from.

Curvy Point-Emiter has the same shape. The comment gives three draws per point, radius 2 + u, position 10u and side, and the test checks points 0 and 1. Point 1 already uses `u[3]` and `u[4]`, which confirms the three-per-point stride. I draw 18 values and loop over all six points. The side sign comes from `u[3i + 2] < 0.5`. For point 0 that reproduces the present +Y expectation and for point 1 the present -Y. I also assert there are six points, so the loop cannot silently index past a short result.

Randomize Numbers is checked only with an explicit seed. Its input is "Seed (Optional)", the same wording Dice uses. The Dice test shows an unseeded Dice drawing from Random(0), so omitting the seed should fall back to position seed 0. I add that case with the same formula over `Draws(0, 3)`. Since the inputs 10 and 10 are equal, I also assert that their seeded outputs differ. That is the point of "each item from one sequence": one shared factor would make them equal.

Cheater Dice gets the same unseeded case. The seeded example shows the index is `floor(3u)` over equal thirds: .29 gives 0, .70 gives 2 and .56 gives 1. So the unseeded roll should be `Draws(0, 5)` mapped the same way. The Random(0) draws quoted in the vectors comment, .726, .817 and .768, would give index 2 three times. The gene pool Cheater Dice adds is probably its own object elsewhere, so the dice keeps the first object's seed. That is the one assumption I would confirm by running it.

I deliberately leave Careless Range and Gaussian Random without unseeded cases. Their seed input is named plain "Seed", not "Seed (Optional)", and the Weighted Allocator test shows some components carry a default seed (19) instead of using their position. Asserting a position-seed fallback there would be a guess, so I avoid it.

None of this touches the program's outputs or the helpers other tests use. `One`, `Draws`, `Vec`, `Vecs`, `Len` and `Near` keep their signatures. The only helper change is local to one test, and its seeded calls still pass the key explicitly and produce the same JSON as before. Every existing assertion either stays or is subsumed by a loop that checks the same value and more.

@@ -44,6 +44,7 @@
             var std = One("Random Numbers", """{ "Number": 3 }""", actions: """[ { "menu": "c", "item": "Standard   [-1 to 1]" } ]""");
             Assert.Contains("c Message: Standard", std.Lines);
             Assert.Equal(3, std.Numbers("c.Random").Length);
+            Assert.Equal(u.Select(x => 2 * x - 1), std.Numbers("c.Random"), Near);
         }
 
         [Fact]
@@ -73,18 +74,27 @@
         [Fact]
         public void SeedsRepeatForTheSameSeedAndDifferForAnother()
         {
-            // Five items each; Gaussian Random's seed input is "Seed", Dice's is "Seed (Optional)".
-            string O(string id, string type, string key = "Number", int seed = 5) =>
-                $$"""{ "id": "{{id}}", "type": "{{type}}", "inputs": { "Number": 5, "{{key}}": {{seed}} } }""";
+            // Five items each; Random Numbers has no seed input and takes its position seed,
+            // Gaussian Random's seed input is "Seed", Dice's is "Seed (Optional)".
+            string O(string id, string type, string? key = null, int seed = 5) =>
+                key == null
+                    ? $$"""{ "id": "{{id}}", "type": "{{type}}", "inputs": { "Number": 5 } }"""
+                    : $$"""{ "id": "{{id}}", "type": "{{type}}", "inputs": { "Number": 5, "{{key}}": {{seed}} } }""";
             var def = $$"""{ "objects": [ {{string.Join(", ", O("p", "Random Numbers"), O("q", "Random Numbers"), O("g", "Gaussian Random", "Seed", 7),
                 O("h", "Gaussian Random", "Seed", 7), O("k", "Gaussian Random", "Seed", 8), O("d", "Dice", "Seed (Optional)", 3), O("e", "Dice", "Seed (Optional)", 3))}} ] }""";
             var r = new Run(def);
-            Assert.Equal(r.Values("p.Random"), new Run(def).Values("p.Random"));
+            var again = new Run(def);
+            Assert.Equal(r.Values("p.Random"), again.Values("p.Random"));
+            // Without a seed input each takes its position seed: 0 for p, 8600 for q.
+            Assert.Equal(Draws(0, 5), r.Numbers("p.Random"), Near);
+            Assert.Equal(Draws(8600, 5), r.Numbers("q.Random"), Near);
             Assert.NotEqual(r.Values("p.Random"), r.Values("q.Random"));
+            Assert.Equal(r.Values("g.Random"), again.Values("g.Random"));
             Assert.Equal(r.Values("g.Random"), r.Values("h.Random"));
             Assert.NotEqual(r.Values("g.Random"), r.Values("k.Random"));
             // The seed input overrides the position seed; Random(3).Next(6) gives 1, 4, 5, 1, 3.
             Assert.Equal(new[] { "1", "4", "5", "1", "3" }, r.Values("d.Index"));
+            Assert.Equal(r.Values("d.Index"), r.Values("e.Index"));
             Assert.Equal(r.Values("d.Result"), r.Values("e.Result"));
         }
 
@@ -112,10 +122,19 @@
             var fresh = new Random(old.Next());
             Assert.Equal(Enumerable.Range(0, 3).Select(_ => fresh.Next().ToString()), r.Values("h.Random"));
 
-            // The new seed is saved and read back.
-            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "seed.ghx").Replace("\\", "/");
-            var reopened = new Run($$"""{ "objects": [ { "id": "g", {{seed}} }, { "id": "h", {{seed}} } ], "actions": [ { "doubleclick": "h" }, {"save": "{{file}}"}, {"open": "{{file}}"} ] }""");
-            Assert.Equal(r.Values("h.Random"), reopened.Values("h.Random"));
+            // The new seed is saved and read back; the untouched generator keeps its position seed.
+            // Each run writes its own file, so no other run can swap the saved seed.
+            var file = System.IO.Path.Combine(System.IO.Path.GetTempPath(), $"seed-{Guid.NewGuid():N}.ghx").Replace("\\", "/");
+            try
+            {
+                var reopened = new Run($$"""{ "objects": [ { "id": "g", {{seed}} }, { "id": "h", {{seed}} } ], "actions": [ { "doubleclick": "h" }, {"save": "{{file}}"}, {"open": "{{file}}"} ] }""");
+                Assert.Equal(r.Values("h.Random"), reopened.Values("h.Random"));
+                Assert.Equal(r.Values("g.Random"), reopened.Values("g.Random"));
+            }
+            finally
+            {
+                System.IO.File.Delete(file);
+            }
         }
 
         [Fact]
@@ -141,6 +160,12 @@
             var u = Draws(5, 3);
             var n = new[] { 10.0, 10, 20 };
             Assert.Equal(n.Select((x, i) => ((u[i] * 2 - 1) * 0.2 + 1) * x), r.Numbers("c.Number"), Near);
+            // Equal items still get their own draws.
+            Assert.NotEqual(r.Numbers("c.Number")[0], r.Numbers("c.Number")[1]);
+            // Without a seed the position seed 0 is used.
+            var unseeded = One("Randomize Numbers", """{ "Number": [10, 10, 20] }""");
+            var u0 = Draws(0, 3);
+            Assert.Equal(n.Select((x, i) => ((u0[i] * 2 - 1) * 0.2 + 1) * x), unseeded.Numbers("c.Number"), Near);
         }
 
         [Fact]
@@ -151,6 +176,9 @@
             // Random(3): 0.29, 0.70, 0.86, 0.20, 0.56 over thirds.
             Assert.Equal(new[] { "0", "2", "2", "0", "1" }, r.Values("c.Index"));
             Assert.Equal(new[] { "a", "c", "c", "a", "b" }, r.Values("c.Result"));
+            // Without a seed the position seed 0 is rolled over the same thirds.
+            var unseeded = One("Cheater Dice", """{ "Data": ["a", "b", "c"], "Number": 5 }""");
+            Assert.Equal(Draws(0, 5).Select(x => ((int)(x * 3)).ToString()), unseeded.Values("c.Index"));
             Assert.DoesNotContain(r.Lines, l => l.StartsWith("c Warning"));
             // A zero chance is never rolled: chances 1, 0, 3 give [0, .25), empty, [.25, 1].
             var w = One("Cheater Dice", """{ "Data": ["a", "b", "c"], "Chance": [1, 0, 3], "Number": 6, "Seed (Optional)": 3 }""");
@@ -270,12 +298,17 @@
         [Fact]
         public void RandomVectorsTakeTheirLengthFromTheDomain()
         {
-            // Random(0): azimuth 2pi*.726, sin(elevation) .817 (sign -, as 2*.768 >= 1), length 1 + 4*.558.
-            var u = Draws(0, 4);
+            // Random(0), four draws per vector: azimuth, sin(elevation), its sign (- when 2u >= 1), length 1 + 4u.
+            // The first is azimuth 2pi*.726, sin(elevation) .817 (sign -, as 2*.768 >= 1), length 1 + 4*.558.
+            var u = Draws(0, 16);
             var v = One("Random Vectors", """{ "Number": 4 }""").Values("c.Vectors");
             Assert.Equal(4, v.Length);
-            Assert.Equal(1 + 4 * u[3], Len(Vec(v[0])), 6);
-            Assert.Equal(-u[1] * (1 + 4 * u[3]), Vec(v[0])[2], 6);
+            for (var i = 0; i < 4; i++)
+            {
+                var len = 1 + 4 * u[4 * i + 3];
+                Assert.Equal(len, Len(Vec(v[i])), 6);
+                Assert.Equal((2 * u[4 * i + 2] >= 1 ? -1 : 1) * u[4 * i + 1] * len, Vec(v[i])[2], 6);
+            }
             var flat = One("Random Vectors", """{ "Number": 4, "Length": {"interval": [2, 3]} }""", actions: """[ { "menu": "c", "item": "Planar" } ]""");
             Assert.Contains("c Message: Planar", flat.Lines);
             Assert.Equal(4, Vecs(flat, "c.Vectors").Count(p => p[2] == 0 && Len(p) >= 2 && Len(p) <= 3));
@@ -289,10 +322,16 @@
             Assert.Equal(new[] { 4 * u[0], 2 * u[1], (u[2] - 0.5) * 2 }, Vec(r.Values("c.Points")[0]), Near);
             Assert.Equal(new[] { 4 * u[3], 2 * u[4], (u[5] - 0.5) * 2 }, Vec(r.Values("c.Points")[1]), Near);
             Assert.Equal(new[] { (u[2] - 0.5) * 2, (u[5] - 0.5) * 2 }, r.Numbers("c.Distance"), Near);
-            Assert.Equal($"{u[0]},{u[1]}", r.Values("c.Normalized position")[0]);
+            // Written with invariant formatting, whatever the machine's culture.
+            Assert.Equal(FormattableString.Invariant($"{u[0]},{u[1]}"), r.Values("c.Normalized position")[0]);
+            Assert.Equal(FormattableString.Invariant($"{u[3]},{u[4]}"), r.Values("c.Normalized position")[1]);
             var flat = One("Random Position", """{ "Number": 3 }""");
             Assert.Empty(flat.Values("c.Distance"));
             Assert.Equal(3, Vecs(flat, "c.Points").Count(p => p[0] >= 0 && p[0] <= 5 && p[1] >= 0 && p[1] <= 10 && p[2] == 0));
+            // Without a seed the first point comes from position seed 0 over the default 5 by 10 rectangle.
+            var u0 = Draws(0, 2);
+            Assert.Equal(new[] { 5 * u0[0], 10 * u0[1], 0 }, Vec(flat.Values("c.Points")[0]), Near);
+            Assert.Equal(FormattableString.Invariant($"{u0[0]},{u0[1]}"), flat.Values("c.Normalized position")[0]);
         }
 
         [Fact]
@@ -315,11 +354,12 @@
             var r = One("Curvy Point-Emiter", """{ "Curve": {"line": [[0, 0, 0], [10, 0, 0]]}, "Number": 6, "Radius": {"interval": [2, 3]}, "Seed (Optional)": 5 }""",
                 actions: """[ { "menu": "c", "item": "OnFrame" }, { "menu": "c", "item": "Perpendicular" } ]""");
             Assert.Contains("c Message: Perp-OnFrame", r.Lines);
-            // Per point: radius 2 + u, position 10u, side (u < .5 gives +Y).
-            var u = Draws(5, 6);
+            // Per point three draws: radius 2 + u, position 10u, side (u < .5 gives +Y).
+            var u = Draws(5, 18);
             var p = Vecs(r, "c.Points");
-            Assert.Equal(new[] { 10 * u[1], 2 + u[0], 0 }, p[0], Near);
-            Assert.Equal(new[] { 10 * u[4], -(2 + u[3]), 0 }, p[1], Near);
+            Assert.Equal(6, p.Length);
+            for (var i = 0; i < 6; i++)
+                Assert.Equal(new[] { 10 * u[3 * i + 1], (u[3 * i + 2] < 0.5 ? 1 : -1) * (2 + u[3 * i]), 0 }, p[i], Near);
             Assert.Equal(6, p.Count(q => q[0] >= 0 && q[0] <= 10 && Math.Abs(q[1]) >= 2 && Math.Abs(q[1]) <= 3 && q[2] == 0));
         }
 
